When the ship uses a health or shield item, the effect spawns 5 units above and 2 units behind the ship. It is then left at that fixed point in the world. The ship keeps flying, so a moment later the effect plays somewhere the ship no longer is. That makes the pickup feedback look broken, especially during fast movement.

The HP and shield effects should keep their current starting offset and stay with the ship for as long as they play. Item counts, the PlayerPrefs values and the healing and armor actions must not change.

UseHp and UseShield both end with the same call. It instantiates the effect prefab (EffHp or EffShield) at a new Vector3 built from transform.position, with 5 added to y and 2 subtracted from z, using the ship's rotation. The returned object is thrown away. It has no parent, so it lives in world space at the point where the ship was in the frame the item was used. The comment in UseHp says the effect "sits 5 units above and 2 units behind the ship". That is only true for the first frame. After that the ship moves and the effect does not.

A concrete case: the ship is at (0, 0, 0) and the player uses a health item. The effect appears at (0, 5, -2). If the ship then slides to (10, 0, 0) while the effect plays, the effect stays at (0, 5, -2), ten units along x from the ship it belongs to. With the fix, the effect starts at the same (0, 5, -2) but is attached to the ship's transform. When the ship reaches (10, 0, 0), the effect is at (10, 5, -2), assuming the ship has not rotated. The shield item behaves the same way with EffShield.

The cause is that the effect is never attached to anything. The fix is to keep the spawned object and set its transform.parent to the ship's transform. Assigning parent this way keeps the current world position, so the starting point stays where it is today. The effect then inherits the ship's motion. I cast the result of Instantiate to GameObject so the code works whether Instantiate returns Object or the prefab type.

The two call sites are identical apart from the prefab, so I put the spawn-and-attach logic in one small private method and call it from both. This is the same duplication that caused the bug to appear twice. With one method, the offset and the attachment are defined in one place. The method carries a short summary that repeats the offset and says the effect follows the ship. The comment already in UseHp stays true, because the effect still sits 5 up and 2 behind when it appears.

I also considered computing the offset in local space with transform.TransformPoint and rejected it. That would move where the effect first appears whenever the ship is rotated, which is a separate visual change and not what the existing comment describes. Keeping the world-axis offset and only adding the parent fixes the drift and leaves the spawn point alone.

Another option is a follow script on the effect prefabs. The prefabs are built elsewhere as shared effects, probably with a timed self-destroy, so adding behaviour there could affect other users of the same effect. Parenting from this component touches only the item effects it spawns.

Edge cases. If the ship is destroyed while an effect is still playing, the child effect goes with it, which is reasonable for an effect that only makes sense next to the ship. If the prefab destroys itself on a timer, being a child does not change that; it still removes itself when the timer runs out. Because the effect is now a child, it also rotates with the ship around the ship's origin. For a ship that mostly translates this is hardly noticeable, and it matches "behind the ship" better than staying in a fixed world frame. If the prefab's particle system simulates in world space, particles already emitted still trail behind while the emitter follows, which looks natural.

Nothing else in the two methods changes. In UseHp, SendMessage("Maxhealth", 99) runs first, the count drops by one and is saved under valuesmallHealth, and the effect spawns last. UseShield still decrements, saves valueShield and sends ActionArmor to the object tagged player before spawning. Bomb and nuke handling, nukeSP and the label text in Update are untouched. The public fields set from outside, EffHp and EffShield among them, keep their names and meaning. External code only calls nukeSP and assigns fields, so no caller is affected.

A test should use a health item with a stored count of 1 and check two things. The count becomes 0 and the effect appears at position + (0, 5, -2). Then move the ship by a known amount and confirm the effect's world position moved by the same amount and its parent is the ship. The same test should run for the shield. A third check should confirm that using an item with a count of 0 still spawns nothing.

@@ -75,6 +75,14 @@
 	public  void  nukeSP (){
 		Instantiate(_nuker,transform.position,transform.rotation);
 		}
+	/// <summary>
+	/// Spawns an item effect 5 units above and 2 units behind the ship and attaches it to the
+	/// ship so it follows the ship while it plays.
+	/// </summary>
+	void  SpawnItemEffect(GameObject effect){
+		GameObject spawned = (GameObject)Instantiate(effect,new Vector3  (transform.position.x , transform.position.y +5,transform.position.z - 2),transform.rotation);
+		spawned.transform.parent = transform;
+		}
 	void  UseHp(){
 		
 	if(_Valhp >0){
@@ -84,7 +92,7 @@
 			 _Valhp = _Valhp -1;
 			PlayerPrefs.SetInt("valuesmallHealth" , _Valhp );
 			
-			Instantiate(EffHp,new Vector3  (transform.position.x , transform.position.y +5,transform.position.z - 2),transform.rotation);
+			SpawnItemEffect(EffHp);
 			
 						}
 				
@@ -98,7 +106,7 @@
 			
 			GameObject.FindWithTag("player").SendMessage("ActionArmor",1);
 			
-			Instantiate(EffShield,new Vector3  (transform.position.x , transform.position.y +5,transform.position.z - 2),transform.rotation);
+			SpawnItemEffect(EffShield);
 			
 						}
 
